CacheUpdateInterval accepts and returns negative numbers. A negative interval has no meaning as a length of time, yet it is persisted and makes even a resource fetched this very second count as stale, so caching is silently lost across restarts. A negative interval, whether newly assigned or already stored, should behave as the usual 3600 seconds. Zero and positive values must keep working as they do now.

CacheUpdateInterval is a thin pass-through to PVStorage. The getter falls back to 3600 only when nothing is stored or the text does not parse as an int, and the setter writes whatever it is given. A value such as -1 parses perfectly well, so it slips past the fallback and comes back as the number of seconds a resource stays fresh. Because it is persisted, it stays in force until something assigns a better value.

The damage appears where the interval is used. The resource loading code treats a resource as stale when the current time minus its timestamp is greater than or equal to this interval. With -1 stored, a resource stamped in the current second has age 0, and 0 >= -1 is true, so it is stale at once and the cache never helps. Once the property answers 3600, the same resource gives 0 >= 3600, which is false, and it stays fresh for the hour the default promises.

I want the rule in this property and not in the staleness comparison, since this is where the fallback already lives and every reader should get the same answer. Correcting only the setter would leave a negative number already in storage active, so the getter has to apply the rule too. Applying it in the setter as well keeps such a number from being written in the first place, which matters if anything reads the key directly. Throwing from the setter is the other obvious choice, but it would introduce an exception that assignments do not raise today, and it would do nothing for stored values. One small private helper shared by both accessors keeps them in agreement, and a named default keeps the 3600 from being written twice.

Zero needs a deliberate decision. It also makes a just-fetched resource stale, but it is a coherent setting: refresh on every load. I leave it alone, so the boundary is strictly below zero. Positive numbers, including very large ones, pass through untouched; 600 is stored as 600 and read as 600. One consequence is worth knowing: assigning -5 over an earlier 600 stores 3600, so it resets to the default and does not preserve the previous choice. That fits the idea that a negative number means no usable interval is configured. The storage key and the integer format stay as they are, and the comment on the property has to mention the negative case, because it currently lists only missing and unparsable text.

Tests should pin both entry points. Assigning -1 should read back as 3600 and leave 3600 under the storage key. Writing -1 straight into PVStorage and then reading the property should also give 3600, which proves the getter does not rely on the setter. Assigning 0 and 600 should return exactly those numbers, with 0 guarding the boundary against being tightened by accident. Since the value persists, each test should probably restore the interval afterwards so that other cache tests are unaffected.

@@ -29,12 +29,22 @@
             Instance = new PVSettings(applicationID, partnerId, gameBackendBaseURL, legalPackages);
         }
 
+        private const int DefaultCacheUpdateInterval = 3600;
+
         public static int CacheUpdateInterval
         {
-            // Seconds a cached resource stays fresh; 3600 when nothing is stored or the stored
-            // text does not parse as an int.
-            get { return PVStorage.GetInt("PVPlugin.settings.pvCacheUpdateInterval", 3600); }
-            set { PVStorage.SetInt("PVPlugin.settings.pvCacheUpdateInterval", value); }
+            // Seconds a cached resource stays fresh; the default when nothing is stored, the stored
+            // text does not parse as an int, or the stored number is negative.
+            get
+            {
+                return UsableCacheInterval(
+                    PVStorage.GetInt("PVPlugin.settings.pvCacheUpdateInterval", DefaultCacheUpdateInterval));
+            }
+            // A negative value is stored as the default, so it never outlives the assignment.
+            set
+            {
+                PVStorage.SetInt("PVPlugin.settings.pvCacheUpdateInterval", UsableCacheInterval(value));
+            }
         }
 
         public int ApplicationID { get; private set; }
@@ -79,6 +89,13 @@
             return (int)(DateTime.UtcNow - EpochStart).TotalSeconds;
         }
 
+        private static int UsableCacheInterval(int seconds)
+        {
+            // A negative interval would make even a resource fetched this second count as stale.
+            // Zero is a valid choice (refresh on every load) and passes through unchanged.
+            return seconds < 0 ? DefaultCacheUpdateInterval : seconds;
+        }
+
         public static class NotificationIds
         {
             public const string OnAuthChanged = "OnAuthChanged";
